In the report tables, each plate gets exactly one shape image covering all of its result rows, however many there are. The image grows with the row count while its width stays fixed, so a plate with 70 results gets a strip 100 pixels wide and 1400 high, and most of its rows have no readable picture near them. Plates with more than 30 results should show their shape repeatedly along their rows, at a sensible height, in evenly sized stretches. Plates with 30 results or fewer must look exactly as they do now, and later plates must stay aligned.

GetImages walks the plates in dictionary order, counts the results of each, and adds a single ImageForRows with a file path, a row span equal to the full count and a start row. The height asked of CreatePlateShapeImageAndGetItsFilePath is the count times 20 with a floor of 100, and nothing limits it from above. The width is fixed at 100, so the proportions get worse with every extra result beyond the fifth.

For a plate with 3 results this works well: a 100 by 100 picture beside three rows. For a plate with 70 results the present lines ask for a picture 100 wide and 1400 high and attach it to rows 1 to 70 as one entry. At the 96 dpi used in the request that is more than 14 inches, which is taller than an ordinary report page. The shape itself is probably drawn once somewhere in that strip, so a reader in the middle of the block sees mostly empty space, and the entry very likely has to cross a page break.

The simplest remedy would be to cap the height and leave the rest alone. That makes the picture's proportions sane, but the plate still has one picture for 70 rows, and the single span is as long as before. The real need is for the shape to be near whichever rows someone is reading, so the row span has to be divided as well. The result type already allows this: Images is a collection to which each plate adds an entry with its own start and span, and two adjacent entries for one plate look the same in kind as two adjacent entries for different plates.

I set the limit at 30 rows. At 20 pixels per row that is 600 pixels, or 6.25 inches at 96 dpi, which fits on a normal page with room for other content. It is a layout judgement and not a value derived from anything else, so it belongs in a named constant next to the row height and the minimum height, which currently stand as bare numbers inside the call.

The way the rows are divided matters. Filling blocks of 30 and leaving the remainder would turn 31 results into 30 and 1, and that last single row would have to carry a whole picture. Dividing evenly avoids this: the number of blocks is the count divided by 30, rounded up, and the leftover rows go one each to the first blocks. So 31 results become 16 and 15, and 70 become 24, 23 and 23. A plate that is split at all never gets a block shorter than 15 rows, so the 100 pixel floor only ever matters for plates that are not split.

Because the blocks of one plate differ by at most one row, one picture can serve them all. That is also the safe choice, since the request name carries only the plate ID: saving pictures of two heights under the same name would probably let one replace the other. I take the height from the shortest block so the picture fits every block. For the 70-result plate that gives 23 times 20, which is 460 pixels, saved once, with entries starting at rows 1, 25 and 48. The next plate starts at row 71, just as it does today.

At or below the limit nothing moves. With 8 results there is one block of 8 rows and a height of 160; with 30 there is one block of 30 rows and 600 pixels, both the same as the present calculation. A plate with no results currently gets an entry spanning zero rows with a 100 pixel picture. Rounding up zero would give no blocks at all, so I hold the block count at one or more, which keeps that entry as it is.

When a plate ID is not in the connection model, the path is an empty string and the entry still takes up its rows. That stays true, except that a missing plate with more than 30 results now yields several entries with an empty path in place of one. Their spans still add up to the full count, so alignment holds. The comments that speak of one entry per plate, and of each image starting where the previous plate's rows end, need rewording to match.

The constructor and the signature of GetImages stay as they are, so the report section factory and the existing check report test construct the provider unchanged. What I still want to check is the code that places the pictures in the table: it should probably accept the same file path in several entries, and it should not assume that the number of images equals the number of plates.

A test should pin the boundary first: 30 results give one entry and 31 give two, with spans 16 and 15. It should then pass a 70-result plate followed by a small one, and assert the spans 24, 23, 23, the starts 1, 25, 48 and 71, and one shared path across the first three entries. A case with 3 results and one with none would guard the behaviour that must not change, and a long missing plate would confirm that empty paths still hold their rows.

@@ -19,6 +19,16 @@
 /// </summary>
 internal class ImagesForRowsProvider : IImagesForRowsProvider
 {
+    // The height an image gets for each table row it spans [pixels].
+    private const int ImageHeightPerRow = 20;
+
+    // The height of an image that spans only a few rows [pixels].
+    private const int MinImageHeight = 100;
+
+    // The most rows one image spans. The image of a plate with more results is repeated, so that
+    // the shape stays readable and close to every row.
+    private const int MaxRowsPerImage = 30;
+
     private readonly IImageStorageService imageStorageService;
 
     private readonly IReportImageProvider imageProvider;
@@ -38,30 +48,49 @@
         };
 
         // Table rows are numbered from 1, so the first plate's image starts at row 1 and each next
-        // image starts where the previous plate's rows end.
+        // image, of the same plate or the next one, starts where the previous image's rows end.
         var startRow = 1;
 
         foreach (var resultIncludingPlate in resultsByPlateUniqueID)
         {
-            // The result sequence is counted once here and reused for both the image height and
-            // the row span.
-            var totalResultsForThePlate = resultIncludingPlate.Value.Count();
+            // The result sequence is counted once here; the row blocks give both the image height
+            // and the row spans.
+            var rowBlocks = SplitIntoRowBlocks(resultIncludingPlate.Value.Count());
 
-            // The height is 20 pixels per result row with a floor of 100: 3 results give 100
-            // pixels, 8 results give 160. The width is always 100.
-            var imageForRows = new ImageForRows(
-                CreatePlateShapeImageAndGetItsFilePath(resultIncludingPlate.Key, Math.Max(totalResultsForThePlate * 20, 100), connectionModel),
-                totalResultsForThePlate,
-                startRow);
-
-            imagesForRows.Images.Add(imageForRows);
+            // One image serves all blocks of the plate, so its height follows the shortest block:
+            // 3 results give 100 pixels, 8 results give 160, 70 results (24 + 23 + 23 rows) give
+            // 460. The width is always 100.
+            var imageHeight = Math.Max(rowBlocks.Min() * ImageHeightPerRow, MinImageHeight);
+            var imageFilePath = CreatePlateShapeImageAndGetItsFilePath(resultIncludingPlate.Key, imageHeight, connectionModel);
 
             // Images stay aligned with the table only if the table lists plates in the same
             // dictionary order with the same row counts.
-            startRow += totalResultsForThePlate;
+            foreach (var rowsInBlock in rowBlocks)
+            {
+                imagesForRows.Images.Add(new ImageForRows(imageFilePath, rowsInBlock, startRow));
+
+                startRow += rowsInBlock;
+            }
         }
 
         return imagesForRows;
+    }
+
+    /// <summary>
+    /// Splits the rows of a plate into the fewest blocks that respect <see cref="MaxRowsPerImage"/>.
+    /// The block sizes differ by one row at most, the longer blocks come first.
+    /// </summary>
+    /// <param name="totalRows">The number of table rows of the plate</param>
+    private static IReadOnlyList<int> SplitIntoRowBlocks(int totalRows)
+    {
+        // A plate without results still gets one block, which spans no rows.
+        var blockCount = Math.Max((totalRows + MaxRowsPerImage - 1) / MaxRowsPerImage, 1);
+        var rowsPerBlock = totalRows / blockCount;
+        var longerBlockCount = totalRows % blockCount;
+
+        return Enumerable.Range(0, blockCount)
+            .Select(index => index < longerBlockCount ? rowsPerBlock + 1 : rowsPerBlock)
+            .ToList();
     }
 
     /// <summary>
@@ -72,8 +101,8 @@
     /// <param name="connectionModel">The connection model containing the plate</param>
     private string CreatePlateShapeImageAndGetItsFilePath(int plateUniqueID, double height, IConnectionModel connectionModel)
     {
-        // A plate ID missing from the model gives an empty path, but the entry still takes its
-        // rows so later images stay aligned.
+        // A plate ID missing from the model gives an empty path, but the plate's entries still
+        // take its rows so later images stay aligned.
         if (!connectionModel.AllPlates.TryGetValue(plateUniqueID, out IPlate? plate))
         {
             return string.Empty;
@@ -81,7 +110,8 @@
 
         Scene2D scene2D = DrawingHelper.DrawPlateShape(plate, connectionModel, false, true, false, true);
 
-        // The name carries the plate ID so each plate's image gets a distinct name.
+        // The name carries the plate ID so each plate's image gets a distinct name. It does not
+        // tell row blocks apart, because all blocks of a plate share this one image.
         Scene2DImageRequest request = new($"plate-shape-{plateUniqueID}", ImageFormat.Png, scene2D, 100, (int)height, 96d, 96d);
 
         // A null path from storage is turned into an empty string, matching the missing-plate
